Merging a customer or supplier into itself destroys the record. When the master and merged numbers are the same, every reference update does nothing. The notes are then doubled, the record is deleted, and the merge reports success. All invoices, payments and other history are left pointing at a customer or supplier that no longer exists.

A similar loss happens when the master number does not exist. Everything is moved onto a missing record, and the real one is deleted.

Both merges should refuse these cases, leave the database untouched, and return false.

Both merge methods open a transaction on a MelvinixDataContext. Each runs a list of parameterised UPDATEs that repoint rows from the merged number to the master number, rewrites the matching to-do rows, and writes combined notes onto the master. It then runs DELETE FROM Customer (or Supplier) where the number equals the merged number. Nothing before that DELETE checks how the two numbers relate to each other, or whether the master exists.

Take MergeCustomerRecords("C001", "C001"). Every reference UPDATE has the form SET CustomerNumber = 'C001' WHERE CustomerNumber = 'C001' (Client or EntityNumber in some tables), so nothing moves. The to-do rows are rewritten from "CUST/C001" to "CUST/C001". The master's notes become "Customer C001 merged with C001", then its own notes twice. The DELETE then removes C001 itself. The transaction commits and the method returns true, leaving invoices, payments and journals referencing a deleted customer.

Now take MergeCustomerRecords("C009", "C002") where C009 was mistyped and does not exist. Every reference to C002 moves to C009. The notes UPDATE matches zero rows, so C002's notes are lost. C002 is then deleted, and the method again returns true. The supplier method has exactly the same shape, so it has both problems too.

The fix belongs at the top of each method, before anything touches the database. First I compare the two numbers. The database comparison is probably case-insensitive and ignores trailing spaces, so "C001" and "c001 " would still hit the same row. For that reason I trim both and compare with OrdinalIgnoreCase. Coalescing null to an empty string keeps Trim from throwing. Two nulls then compare equal and are refused, which is right because there is nothing to merge.

Second, I check that both records exist. I use a LINQDataContext and Any on Customers or Suppliers, because the file already reads those tables through that context.

I considered folding the existence check into the notes read, which already fetches both records. That read happens after all the UPDATEs have run. It also returns Notes through FirstOrDefault, so a null there cannot tell a missing record from a record with empty notes. A separate Any before the transaction is clearer, and it leaves the notes logic unchanged.

The existence check gets its own try/catch that returns false. This keeps the method's promise that any exception yields false, and it stays outside the transaction because no write has happened yet. There is a small window where a record could be deleted between this check and the transaction. Closing it would require reading through the transactional context, and the file never does that for Customer or Supplier.

Callers that pass two distinct, existing numbers see no difference: the same statements run in the same order, with the same notes text and the same true on commit. The visible changes are only that a self-merge, or a merge naming a missing record, now returns false and writes nothing. I also extend both summaries to say so. Today they claim false is returned only on an exception.

A test should pin down four cases. Merging a number into itself must return false, and the record with its notes must be untouched. This must also hold when the two arguments differ only in case or surrounding spaces. A missing master must return false, and the merged record and its invoices must be left as they are. A normal merge of two existing customers must still return true and remove the merged one. The same cases apply to suppliers.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Moves everything owned by MergeCustNumber onto MasterCustNumber and deletes the merged
         /// customer. It returns true only when the transaction commits. Any exception returns
-        /// false, and nothing is committed because Commit is the last step.
+        /// false, and nothing is committed because Commit is the last step. It also returns false,
+        /// without touching the database, when both numbers name the same customer or when
+        /// either customer does not exist.
         /// </summary>
         public static bool MergeCustomerRecords(string MasterCustNumber, string MergeCustNumber)
         {
@@ -28,6 +30,30 @@
             string MergeCustNotes;
             string MasterCustNotes;
             string MergedRecordNotes;
+
+            // Merging a customer into itself would leave every UPDATE as a no-op and then delete
+            // the only copy, so the numbers are compared the way the database would match them.
+            if (string.Equals((MasterCustNumber ?? "").Trim(), (MergeCustNumber ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Both customers must exist. Otherwise references would move onto a missing master
+            // and the merged record would still be deleted.
+            try
+            {
+                using (LINQDataContext LContext = new LINQDataContext())
+                {
+                    if (!LContext.Customers.Any(x => x.CustomerNumber == MasterCustNumber) || !LContext.Customers.Any(x => x.CustomerNumber == MergeCustNumber))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
 
             try
             {
@@ -192,7 +218,9 @@
         /// <summary>
         /// Supplier counterpart of MergeCustomerRecords, with the same transaction, to-do, notes
         /// and delete steps. Everything owned by MergeSuppNumber moves to MasterSuppNumber. The
-        /// method returns true only after the commit, and false on any exception.
+        /// method returns true only after the commit, and false on any exception. Like the
+        /// customer merge, it returns false without touching the database when both numbers name
+        /// the same supplier or when either supplier does not exist.
         /// </summary>
         public static bool MergeSupplierRecords(string MasterSuppNumber, string MergeSuppNumber)
         {
@@ -201,6 +229,28 @@
             string MergeSuppNotes;
             string MasterSuppNotes;
             string MergedRecordNotes;
+
+            // A self-merge would delete the only copy of the supplier, so it is refused up front.
+            if (string.Equals((MasterSuppNumber ?? "").Trim(), (MergeSuppNumber ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Both suppliers must exist before anything is repointed or deleted.
+            try
+            {
+                using (LINQDataContext LContext = new LINQDataContext())
+                {
+                    if (!LContext.Suppliers.Any(x => x.SupplierNumber == MasterSuppNumber) || !LContext.Suppliers.Any(x => x.SupplierNumber == MergeSuppNumber))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
 
             try
             {
